When a block scenario in these tests fails, the message is hard to act on. It compares two lists or two long strings, does not show the script that ran, and does not say which output a wrong queue item belongs to or whether the first or second execute went wrong. A failing scenario should say which printed line differs first, which output it falls under, what was expected and what was printed, and should show the whole script and printed list. Every scenario must stay checked as strictly as now, and the failure text itself needs tests.

AssertRun builds a script from the block name, the pin lines and a final execute, hands it straight to ScenarioRunner.Run and compares the result with the icon line plus the expected lines. The check itself is right: the whole list must match in order. The weakness is what a person gets when it does not match, because Assert.Equal knows only the two lists. The script is an argument that is built and thrown away, so the message cannot include it.

That matters here because the script is the real input. Theory arguments probably appear in the test's display name, but xunit shortens long strings there, and the pin lines are often long. To reproduce a failure one has to go back to the source, find the case and put the script together by hand. The printed list is also likely to be abbreviated in xunit's own message once it has more than a handful of lines.

The queue form of Limit Monitoring is worse off. It does not go through AssertRun at all: it builds its own script, joins the expected outputs and the printed lines into two long strings and compares those. A mismatch is then reported as a character position inside a string with several output queues in it. The items of every queue carry the same times, so a fragment such as a Timeout item with the wrong value does not tell which output is wrong.

The case with two executes has a similar gap. It passes the expected text twice, joined by a line break, so the same output line appears in both halves. If Multiply gives Result = 6 and then Result = null, a list comparison points at an index, and the reader has to work out that this index lies in the second run, which is exactly what the test is about.

So I want one report that all of these share. It names the first line that differs, counted from one, the output that line falls under and which occurrence of that output it is. Then it gives the expected and printed text of that line, followed by the numbered script and the numbered printed list with the differing line marked.

I considered writing the script and output through xunit's test output helper instead. That would log every passing scenario as well, would make every helper depend on an instance member, and the helper sits in different namespaces in different xunit major versions. A message handed to Assert.True needs none of that and appears only on failure. It also needs nothing from the host beyond the Run call the tests already make.

Another option is to keep Assert.Equal and print the script only. That would solve reproduction but leave the queue items anonymous, so I prefer to find the difference myself. The comparison stays as strict as before: I count the leading pairs that are equal, and the report is empty only when that count equals the length of both lists. A missing line, an extra line and a changed line therefore all still fail.

To name the output I rely on how the expected text is laid out. An output line reads as a name, an equals sign and a value, while the items below a queue are indented by two spaces. Walking back from the differing line to the nearest line without indentation gives the owner, and the text before the equals sign gives its name. The icon line and error lines have no such form, so they are normally named by their whole text.

The occurrence is the number of lines with the same name up to and including the owner. I call it an occurrence and not an execute number on purpose: an error line may appear for only one of two runs, and then its count would not equal the run. For ordinary outputs in the repeated scenario the two do coincide, and I say so next to that test.

The name comes from the expected list where it still has a line at that index, and from the printed list otherwise. Suppose the expected second line is Result = 6 and the host prints an error line there instead. The report then names Result, shows the error as the printed text, and so says which result the error displaced. When one list has run out, its side reads (no line), which avoids indexing past the end.

Take the Multiply scenario with a second result of null. Under the present lines the failure is two lists, each starting with the icon line, and no script. Under the new lines the message opens with "Printed line 3 differs, at Result (occurrence 2)", then shows Result = 6 as expected and Result = null as printed. The script below it shows the null pin that was set before the second execute.

For the queue test, suppose the Area item for 95 printed 2 instead of 1. Today that is one character somewhere near the end of a long joined string. With the report the heading names Area, and the two item lines stand under each other with their time and Timeout state. The test keeps its three input values, its limits and all six expected queues; only the way it runs and compares goes through AssertRun, which builds the same script from the same parts.

That switch changes the queue comparison from joined text to separate lines. It can only be stricter, since two equal lists always join to equal strings. It does rest on the host returning each queue item as its own entry; the queue bypass case probably depends on the same thing already, because AssertRun splits its expected text at line breaks. I still want to run the queue test once to confirm it.

The report is code that runs to the end only when something breaks, so a mistake in it would surface at the worst moment. I therefore want tests on the text itself: a changed value, an error in place of a result, a missing line, an extra line, a second occurrence and an item inside the second of two queues. One more test pins the full layout with the numbered script and the mark, and another pins that equal lists give an empty report, since that is what lets a scenario pass.

@@ -4,7 +4,9 @@
  * into a script that ends with one execute, and it expects the icon line first. The theories cover
  * normal results, divide-by-zero settings, pin rules and a rerun after a null value. The pin rules
  * are a non-Ok TagState, an unset pin and a null value. The queue form of Limit Monitoring is
- * checked line by line against the strings Queue builds.
+ * checked line by line against the strings Queue builds. A scenario that fails is explained by
+ * Report: the first line that differs, the output it falls under, the script and the printed
+ * list. The text of that report has tests of its own.
  */
 using System.Linq;
 using FunctionBlockHost;
@@ -29,10 +31,55 @@
         static void AssertRun(string block, string lines, string expected)
         {
             // The block name is quoted in the script but printed bare in the icon line.
-            var printed = ScenarioRunner.Run("block \"" + block + "\"\n" + lines + "\nexecute");
+            var script = "block \"" + block + "\"\n" + lines + "\nexecute";
+            var wanted = new[] { "block " + block + " icon 16x16" }.Concat(expected.Split('\n')).ToArray();
+            var printed = ScenarioRunner.Run(script).ToArray();
             // The whole printed list must match in order, so an extra error line or a missing
             // output fails the test.
-            Assert.Equal(new[] { "block " + block + " icon 16x16" }.Concat(expected.Split('\n')), printed);
+            var report = Report(script, wanted, printed);
+            Assert.True(report == "", report);
+        }
+
+        // Explains the first difference between the two lists; empty when they are equal.
+        static string Report(string script, string[] wanted, string[] printed)
+        {
+            var at = wanted.Zip(printed, (w, p) => w == p).TakeWhile(same => same).Count();
+            if (at == wanted.Length && at == printed.Length)
+                return "";
+            // The expected list names the output, unless the printed one runs on past its end.
+            return "Printed line " + (at + 1) + " differs, at " + Place(at < wanted.Length ? wanted : printed, at) +
+                "\n  expected: " + LineAt(wanted, at) +
+                "\n  printed:  " + LineAt(printed, at) +
+                "\nScript:\n" + Listing(script.Split('\n'), -1) +
+                "\nPrinted:\n" + Listing(printed, at);
+        }
+
+        // The output that line `at` belongs to, and how often that output has appeared by then.
+        static string Place(string[] lines, int at)
+        {
+            // Queue and alarm items are indented below the line that names their output.
+            var head = at;
+            while (head > 0 && lines[head].StartsWith("  "))
+                head--;
+            var name = OutputName(lines[head]);
+            return name + " (occurrence " + lines.Take(head + 1).Count(line => OutputName(line) == name) + ")";
+        }
+
+        // "Result = 6" gives "Result"; a line without an equals sign gives the whole line.
+        static string OutputName(string line)
+        {
+            return line.Split('=')[0].TrimEnd();
+        }
+
+        static string LineAt(string[] lines, int at)
+        {
+            return at < lines.Length ? lines[at] : "(no line)";
+        }
+
+        // Numbers the lines from 1 and puts a mark before the one at index `marked`.
+        static string Listing(string[] lines, int marked)
+        {
+            return string.Join("\n", lines.Select((line, i) => (i == marked ? "> " : "  ") + (i + 1) + " " + line));
         }
 
         [Theory]
@@ -88,8 +135,8 @@
         public void LimitMonitoringQueueFlagsOnlyTheSideThatIsCrossed()
         {
             // Three values, 3, 95 and 50, at seconds 1 to 3; only 95 carries a Timeout state.
-            var printed = ScenarioRunner.Run("block \"Limit Monitoring (Queue)\"\nqueue Values " + Window +
-                "\nitem 2026-01-01T00:00:01Z 3\nitem 2026-01-01T00:00:02Z 95 Timeout\nitem 2026-01-01T00:00:03Z 50\n" + Limits + "\nexecute");
+            var lines = "queue Values " + Window +
+                "\nitem 2026-01-01T00:00:01Z 3\nitem 2026-01-01T00:00:02Z 95 Timeout\nitem 2026-01-01T00:00:03Z 50\n" + Limits;
             // Per item: 3 is below L and LL (Area -2), 95 is above H but not HH (Area 1) and 50 is
             // within limits (Area 0). Each output queue keeps the item times and states.
             var expected = new[]
@@ -101,7 +148,7 @@
                 "OffLimitHH = " + Queue("false", "false", "false"),
                 "Area = " + Queue("-2", "1", "0"),
             };
-            Assert.Equal("block Limit Monitoring (Queue) icon 16x16\n" + string.Join("\n", expected), string.Join("\n", printed));
+            AssertRun("Limit Monitoring (Queue)", lines, string.Join("\n", expected));
         }
 
         static string Queue(string at1, string at2, string at3)
@@ -110,6 +157,43 @@
             // Timeout.
             return "queue 2026-01-01T00:00:00Z 2026-01-01T00:00:10Z\n  2026-01-01T00:00:01Z " + at1 +
                 " Ok\n  2026-01-01T00:00:02Z " + at2 + " Timeout\n  2026-01-01T00:00:03Z " + at3 + " Ok";
+        }
+
+        // The report is only read when a scenario breaks, so its text is pinned here.
+        [Theory]
+        [InlineData("icon\nResult = 6", "icon\nResult = 7",
+            "Printed line 2 differs, at Result (occurrence 1)\n  expected: Result = 6\n  printed:  Result = 7")]
+        [InlineData("icon\nResult = 6", "icon\nerror: No Input set\nResult = 0",
+            "Printed line 2 differs, at Result (occurrence 1)\n  expected: Result = 6\n  printed:  error: No Input set")]
+        [InlineData("icon\nResult = 6", "icon",
+            "Printed line 2 differs, at Result (occurrence 1)\n  expected: Result = 6\n  printed:  (no line)")]
+        [InlineData("icon\nResult = 6", "icon\nResult = 6\nArea = 0",
+            "Printed line 3 differs, at Area (occurrence 1)\n  expected: (no line)\n  printed:  Area = 0")]
+        [InlineData("icon\nResult = 6\nResult = 6", "icon\nResult = 6\nResult = null",
+            "Printed line 3 differs, at Result (occurrence 2)\n  expected: Result = 6\n  printed:  Result = null")]
+        [InlineData("icon\nInLimit = queue\n  1 true\nArea = queue\n  1 0", "icon\nInLimit = queue\n  1 true\nArea = queue\n  1 2",
+            "Printed line 5 differs, at Area (occurrence 1)\n  expected:   1 0\n  printed:    1 2")]
+        public void ReportNamesTheFirstDifference(string wanted, string printed, string expected)
+        {
+            // The first three lines hold the place and both texts; the listings follow them.
+            var report = Report("execute", wanted.Split('\n'), printed.Split('\n'));
+            Assert.Equal(expected, string.Join("\n", report.Split('\n').Take(3)));
+        }
+
+        [Fact]
+        public void ReportListsTheScriptAndMarksThePrintedLine()
+        {
+            var report = Report("block \"Add\"\nvalue Summand 1\nexecute",
+                new[] { "block Add icon 16x16", "Result = 1" }, new[] { "block Add icon 16x16", "Result = 0" });
+            Assert.Equal("Printed line 2 differs, at Result (occurrence 1)\n  expected: Result = 1\n  printed:  Result = 0" +
+                "\nScript:\n  1 block \"Add\"\n  2 value Summand 1\n  3 execute" +
+                "\nPrinted:\n  1 block Add icon 16x16\n> 2 Result = 0", report);
+        }
+
+        [Fact]
+        public void ReportIsEmptyWhenAllLinesMatch()
+        {
+            Assert.Equal("", Report("execute", new[] { "icon", "Result = 6" }, new[] { "icon", "Result = 6" }));
         }
 
         // Rules the blocks rest on: a TagState without Ok, an unset pin, a connected pin with a null value.
@@ -151,7 +235,8 @@
         public void NullValueKeepsTheEarlierResult(string block, string first, string second, string expected)
         {
             // The second run sets one pin to null and executes again. The printed result must
-            // repeat the first run's lines, 2 × 3 = 6 and 5 > 3.
+            // repeat the first run's lines, 2 × 3 = 6 and 5 > 3. A wrong output of the second run
+            // is reported as occurrence 2.
             AssertRun(block, first + "\nexecute\n" + second, expected + "\n" + expected);
         }
     }
